The loading control has no way out of its loading state on its own. Once Play is called, the animation runs until the caller calls Stop, OnShowTips or OnError, so a request that never comes back leaves the user watching it forever, although the control already has a suitable network message. Let a page give the control an optional time limit, settable from XAML or code. If loading is still showing when the limit passes, the existing network message should take its place. Each Play gets the full limit, and pages that set none must behave exactly as today.

Play collapses the message panel, shows the loading panel and begins the "Jump" storyboard, and that is where its responsibility ends. Nothing in the control measures how long the panel has been up. The only ways out are calls from outside: Stop hides the control, while OnShowTips and OnError swap to the message panel. If the code that called Play is waiting on something that never answers, none of those calls arrives and the animation keeps its place on screen. The control already owns the right text for that situation, the network message OnError picks when its argument is false, but it cannot reach for it by itself.

I could leave this to every page, each with its own timer next to its Play call. That is the wrong side of the boundary: the page would have to cancel its timer wherever it calls Stop, OnShowTips or OnError, and forgetting one could let an old countdown put the network message over another message or a later loading. The control sees all of those transitions, so it can start and cancel the countdown in a few places. I therefore add a LoadingTimeout property and one private DispatcherTimer, whose Tick simply calls OnError(false).

A DispatcherTimer fits better than a thread-pool timer or a delayed task. It is created along with the control and ticks on the same UI thread that Dispatcher.Invoke brings the public methods to, so starting, stopping and firing can never overlap. Stopping it also cancels a tick that is already queued, so a Stop that gets in just before the limit is handled wins cleanly, with no flag or generation counter. The cost is precision: the tick waits for the UI thread to be free, so the message can come slightly late when the thread is busy. For a limit measured in seconds that does not matter.

LoadingTimeout is a plain TimeSpan property, not a dependency property. XAML can still set it with a literal such as 0:0:30, and code can set it from any thread, in keeping with the public methods. The price is that it cannot be the target of a binding, which seems acceptable for a fixed setting. Its default is zero, and Play starts the timer only for a value greater than zero. Zero and negative values thus mean no limit, and a page that never touches the property gets no countdown. A value beyond what DispatcherTimer accepts as an interval, roughly 24 days, makes Play throw, and I see no reason to hide such a mistake.

Take a limit of 30 seconds, a Play at second 0 and no further call. Under the present lines plLoading is still visible at second 60 and at any later moment, with "Jump" begun and never stopped. Under the new lines the timer fires at about second 30, OnError(false) puts "  网络开小差，请稍后再试！" into lblTips, the storyboard stops, and plNetworkTips replaces plLoading. If Stop arrives at second 5 instead, the timer is stopped with it and nothing happens at second 30.

A repeated Play needs some care. Calling Start on a running DispatcherTimer has no effect, so I stop it first, then set the interval and start it again. With the same 30 seconds and a second Play at second 20, the message is due at about second 50, not 30. Stopping it unconditionally also covers a page that resets the limit to zero between two calls: the old countdown does not survive into the new loading. Changing the property while loading is under way takes effect only at the next Play, and the property's comment says so.

Both message methods now have to cancel the countdown as well, or a tip shown at second 10 would be overwritten by the network text at second 30. OnShowTips and OnError hold identical lines for stopping the storyboard and swapping the panels, so I move those into a private ShowMessage, which stops the timer, sets the text and then does the swap in the same order as before. Since the tick goes through OnError, it stops its own timer too and fires at most once per Play.

The limit governs only what is displayed. It does not cancel the caller's work, and a late answer that calls Stop still hides the control, message included, which is what I want once the result is there. The header comment gains a sentence on the limit, and its remark about Dispatcher.Invoke narrows to the public methods, because ShowMessage relies on its callers being on the UI thread already.

A test needs an STA thread with a running dispatcher and a short limit. It should pin down that the network message appears after an unanswered Play, that it does not appear after Stop, that text given to OnShowTips survives past the limit, that a second Play restarts the count, and that with the default value the loading panel stays up.

@@ -1,13 +1,16 @@
 /*
  * Shows a loading animation or, in its place, a message panel. Play reveals the control with the
  * loading panel and starts the "Jump" storyboard, and Stop hides the whole control. OnShowTips and
- * OnError stop the animation and swap to the message panel with new text. Each method does its
- * work through Dispatcher.Invoke, so it can be called from any thread, and the caller waits until
- * the UI thread has applied the change.
+ * OnError stop the animation and swap to the message panel with new text. Each public method does
+ * its work through Dispatcher.Invoke, so it can be called from any thread, and the caller waits
+ * until the UI thread has applied the change. With LoadingTimeout set, a loading panel that is
+ * still up when the limit passes gives way to the network message by itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TalmeRen.Comment.UserControls
 {
@@ -16,9 +19,20 @@
     /// </summary>
     public partial class UcLoading : UserControl
     {
+        private readonly DispatcherTimer _timeoutTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Longest time the loading panel stays up after Play before the network message replaces
+        /// it. Zero, the default, or a negative value means no limit. A new value applies from the
+        /// next Play.
+        /// </summary>
+        public TimeSpan LoadingTimeout { get; set; }
+
         public UcLoading()
         {
             InitializeComponent();
+            // OnError stops the timer, so it fires at most once per Play.
+            _timeoutTimer.Tick += (sender, e) => OnError(false);
         }
 
         public void Play()
@@ -32,6 +46,15 @@
                 plLoading.Visibility = Visibility.Visible;
                 var win = (Storyboard)FindResource("Jump");
                 win.Begin();
+
+                // Start does nothing on a running timer, so a replay stops it first to get the
+                // full limit again.
+                _timeoutTimer.Stop();
+                if (LoadingTimeout > TimeSpan.Zero)
+                {
+                    _timeoutTimer.Interval = LoadingTimeout;
+                    _timeoutTimer.Start();
+                }
             });
         }
 
@@ -39,6 +62,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                _timeoutTimer.Stop();
                 this.Visibility = Visibility.Collapsed;
                 var win = (Storyboard)FindResource("Jump");
                 win.Stop();
@@ -53,12 +77,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                lblTips.Text = msg;
-
-                var win = (Storyboard)FindResource("Jump");
-                win.Stop();
-                plLoading.Visibility = Visibility.Collapsed;
-                plNetworkTips.Visibility = Visibility.Visible;
+                ShowMessage(msg);
             });
         }
 
@@ -70,17 +89,25 @@
                 // message; either one replaces whatever lblTips held.
                 if (isServerError)
                 {
-                    lblTips.Text = "  无法连接服务，请稍后再试！";
+                    ShowMessage("  无法连接服务，请稍后再试！");
                 }
                 else
                 {
-                    lblTips.Text = "  网络开小差，请稍后再试！";
+                    ShowMessage("  网络开小差，请稍后再试！");
                 }
-                var win = (Storyboard)FindResource("Jump");
-                win.Stop();
-                plLoading.Visibility = Visibility.Collapsed;
-                plNetworkTips.Visibility = Visibility.Visible;
             });
+        }
+
+        // Must run on the UI thread; the callers are already inside Dispatcher.Invoke.
+        private void ShowMessage(string msg)
+        {
+            _timeoutTimer.Stop();
+            lblTips.Text = msg;
+
+            var win = (Storyboard)FindResource("Jump");
+            win.Stop();
+            plLoading.Visibility = Visibility.Collapsed;
+            plNetworkTips.Visibility = Visibility.Visible;
         }
     }
 }
